The ADJACC table descriptor spells out every column's start, end and length by hand, and the key length and record size are further hand-worked sums over the same numbers. Changing one precision or adding a column means recalculating all that follows, and a slip gives a descriptor that contradicts itself. Make the layout follow from each column's name, type and precision. Every value in today's descriptor must stay exactly as it is, and the buffer size remains a stated figure.

The constructor writes five column descriptors as literals. Only the name, siType and lPrec of each are independent facts. The rest follows a pattern: lMaxLen is lPrec plus one for siType 96 and 8 for siType 2, lEndPos is lBegPos plus lMaxLen, and the next column begins 2 further on. The lKeyLen of 19 and the lRecSize of 49 are sums over that same pattern, which the comments explain but nothing enforces.

The weakness shows as soon as a column changes. Suppose Adjust goes from lPrec 6 to 8. With the present lines, changing that one number leaves lMaxLen and lEndPos at 7, SLevel still at 9, lKeyLen at 19 and lRecSize at 49, so the descriptor is wrong in many fields and still compiles. If the layout is derived, the same change gives Adjust a length of 9, starts SLevel at 11, and yields a key length of 21 and a record size of 51.

I want a small private helper that appends one column at a given position and returns where the next one starts. The constructor then reads as a list of names, types and precisions with the position threaded through. I prefer this to keeping the literals and checking them afterwards, because a check would still leave all the arithmetic to whoever edits the table. Looping over the finished list to fill in positions is also less attractive: if the column type is a struct, its elements cannot be modified in place there, whereas building each descriptor complete works either way.

The two totals fall out of the same running position. Adjust and SLevel lead the record and are exactly the key columns, so the position after SLevel, 19, is the key length. The position after LimitedTo, whose lEndPos is 47, is the record size of 49. The key shortcut holds only while the key is made of the leading columns, so a comment has to say so. The column number and siNumCol can come from the list count, which needs a cast to short. The l-prefixed fields are probably int or long, and an int value suits both, but their declaration should be checked.

Two limits are worth keeping in view. The length rule knows only the two types this table uses, so a column of another siType would need its own rule before being added. And lBufSize is 74 with no derivation that these lines support, so I leave it as a literal rather than invent a formula. Anyone altering the table still has to consider it.

Callers should notice nothing, since each field keeps its value. A test should pin that down for all five columns: begin positions 0, 9, 19, 29 and 39, end positions 7, 17, 27, 37 and 47, and lengths 7, 8, 8, 8 and 8. MaxAmount deserves particular attention, because its lPrec of 0 must still give a length of 8. The test should also assert column ids 1 to 5, siNumCol 5, lKeyLen 19, lRecSize 49 and lBufSize 74.

@@ -17,31 +17,36 @@
             return ADJACC_tab;
         }
 
+        // Appends a column at lBegPos and returns where the next one starts, 2 past its lEndPos.
+        // lMaxLen is lPrec + 1 for siType 96 and 8 for siType 2, whatever the lPrec.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            ADJACC_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = (short)(ADJACC_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + 2;
+        }
+
         public ADJACC()
         {
-            // Adjust's lMaxLen is one above its lPrec (6 → 7), while every siType 2 column takes 8
-            // bytes whatever its lPrec, even MaxAmount with lPrec 0.
-            ADJACC_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            {
-                new dbCheckShared.stHdrOO4Ocol {siColId = 1, szName = "Adjust", siType = 96, lPrec = 6, lBegPos = 0,  lEndPos = 7, lMaxLen = 7 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 3, szName = "Access", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 4, szName = "MaxAmount", siType = 2, lPrec = 0, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-        new dbCheckShared.stHdrOO4Ocol {siColId = 5, szName = "LimitedTo", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
-
-            };
+            ADJACC_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            int lAfterAdjust = AddColumn("Adjust", 96, 6, 0);
+            int lAfterSLevel = AddColumn("SLevel", 2, 10, lAfterAdjust);
+            int lAfterAccess = AddColumn("Access", 2, 5, lAfterSLevel);
+            int lAfterMaxAmount = AddColumn("MaxAmount", 2, 0, lAfterAccess);
+            int lAfterLimitedTo = AddColumn("LimitedTo", 2, 5, lAfterMaxAmount);
 
             List<dbCheckShared.stHdrOO4Oindex> ADJACC_idxTmp = new List<dbCheckShared.stHdrOO4Oindex>();
-            // Key length 19 is Adjust's 7 + 2 plus SLevel's 8 + 2; siFldsInKey matches the two
-            // entries in siColIdxId.
-            ADJACC_idxTmp.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ADJACC", siIdxId = 1, szName = "ADJACC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19,
+            // The key is the leading columns Adjust and SLevel, so its length is the position after
+            // SLevel; siFldsInKey matches the two entries in siColIdxId.
+            ADJACC_idxTmp.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "ADJACC", siIdxId = 1, szName = "ADJACC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = lAfterSLevel,
     siColIdxId = new short[] { 1, 2 }
  });
             ADJACC_idx = ADJACC_idxTmp;
 
-            // siPrimaryIdx 0 is the position of ADJACC_PRIMARY within ADJACC_idx; lRecSize 49 is
-            // LimitedTo's lEndPos 47 plus 2.
-            ADJACC_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "ADJACC", siNumCol = 5, lRecSize = 49, lBufSize = 74, pColumn = ADJACC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ADJACC_idx };
+            // siPrimaryIdx 0 is the position of ADJACC_PRIMARY within ADJACC_idx; lRecSize is the
+            // position after the last column. lBufSize is not derived and has to be set by hand.
+            ADJACC_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "ADJACC", siNumCol = (short)ADJACC_col.Count, lRecSize = lAfterLimitedTo, lBufSize = 74, pColumn = ADJACC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ADJACC_idx };
         }
 
     }
